The multi-line-string options panel takes its allowed ranges for the X axis, Y axis, point count and line count from the view model, but never tells the user what those ranges are. Someone who wants a wider range or more points only finds the limit by running into it. Show the allowed lowest and highest value as a tooltip when the user hovers over either editor of a pair or the column header above it. The tooltip must always match the limits in force, including after the panel is made ready again with another view model. Limits and bindings stay as they are.

OnReady already has everything the user is missing. It reads four pairs of allowed values from the view model, MinAllowedX and MaxAllowedX through to MinAllowedLineCount and MaxAllowedLineCount, and writes them to Properties.MinValue and Properties.MaxValue of the matching editors. After that the numbers are used only as constraints. Nothing in this step puts them anywhere a person can read, so the panel enforces a limit it never states.

The gap matters more because the limits are not fixed. The comments beside the assignments say that the view model's bounds replace the designer's -99 to 99 on the axes and 2 to 10 on the counts. A hint written into the designer code or a resource string would therefore be wrong as soon as a view model allowed something else. The text has to be built where the bounds are applied, from the same two numbers.

A tooltip suits this panel better than more visible text. The editors sit in a compact grid, and another row or longer headers would change its size for every host. DevExpress controls, both LabelControl and SpinEdit, have a ToolTip property of their own, so no extra component is needed and nothing new has to be disposed. I put the same text on the header as on the two editors, because someone wondering what a column accepts is as likely to point at its title as at a value.

I could add four tooltip assignments after the existing constraint lines, but then each bound would be read and cast in two places, and a later change could update one and forget the other. Instead I move the work for a pair into one private helper, SetAllowedRange, which takes the header, the two editors and the two decimals. It sets the bounds and the tooltip from the same arguments, so the two cannot disagree. The casts to decimal stay at the call sites, exactly as they are applied today. Inside the helper the lower bounds are still set before the upper ones, and both editors of a pair still get identical limits.

The format is "{0:N0} .. {1:N0}". I avoid a dash as the separator because the axis bounds can be negative, and "-99-99" or "-99 - 99" is easy to misread. N0 prints whole numbers with the user's own digit grouping. Numbers with a neutral separator also need no translation, so I do not have to add a resource string for this.

Take a view model that allows -180 to 180 on X. Today both X editors get MinValue -180 and MaxValue 180, and hovering over them or over lbX says nothing about it. With the new code the bounds are the same and all three controls show "-180 .. 180". If the point count is allowed from 2 to 1000, an English culture shows "2 .. 1,000" over the Point column, while the limits are again those the view model supplies.

Calling OnReady again is the case to be careful with. Each call assigns the tooltip outright rather than adding to it, so moving from a view model that allows 2 to 10 points to one that allows 2 to 50 changes the text from "2 .. 10" to "2 .. 50" along with the bounds. The geometry collection view and the general geometry view both assign ViewModel and then call OnReady, so they pick up the tooltips without any change. If a view model altered its allowed range without a further OnReady call, the tooltip would go stale, but so would the bounds, and the two would still agree.

A test should call OnReady with distinct ranges for all four pairs and check that each header and both its editors carry the right text; distinct values would expose a swapped column. It should then assign a second view model, call OnReady again and check text and bounds together. One assertion should use a negative lower bound, and any assertion with a number of four digits or more should fix the culture, since the grouping separator varies.

@@ -3,7 +3,8 @@
  * X-axis range, the Y-axis range, the point count and the line count. The constructor builds eight
  * spin editors and six labels in a table grid, then replaces the label text with resource strings.
  * The host must assign ViewModel before calling OnReady. OnReady copies the allowed ranges from
- * the view model onto each editor and then binds each editor's Value to a property of the view
+ * the view model onto each editor, shows each range as a tooltip on its editors and column
+ * header, and then binds each editor's Value to a property of the view
  * model. OnReady clears the old bindings first, so it can be called again for the same or a new
  * view model.
  */
@@ -65,6 +66,12 @@
 		private SpinEdit      seMaxLine;
 
 		/// <summary>
+		/// Tooltip text for an allowed range. The separator is ".." because a dash would be hard to
+		/// read next to a negative bound.
+		/// </summary>
+		private const string AllowedRangeFormat = "{0:N0} .. {1:N0}";
+
+		/// <summary>
 		/// InitLabels must run after InitializeComponents, because the label fields stay null until
 		/// InitializeComponents creates them, and setting Text on a null field would throw
 		/// NullReferenceException.
@@ -106,22 +113,12 @@
 			UnbindControls();
 
 			// set constraints first
-			seMinX.Properties.MinValue = seMaxX.Properties.MinValue = (decimal)viewModel.MinAllowedX;
-			// The chained assignment gives the Min and Max editors of a pair the same bounds, so
-			// both ends of a range accept exactly the values the view model allows. These bounds
-			// replace the designer's -99 to 99.
-			seMinX.Properties.MaxValue = seMaxX.Properties.MaxValue = (decimal)viewModel.MaxAllowedX;
-			
-			seMinY.Properties.MinValue = seMaxY.Properties.MinValue = (decimal)viewModel.MinAllowedY;
-			seMinY.Properties.MaxValue = seMaxY.Properties.MaxValue = (decimal)viewModel.MaxAllowedY;
-			
-			// The count editors get their bounds from the view model too, replacing the designer's
-			// range of 2 to 10.
-			seMinPoint.Properties.MinValue = seMaxPoint.Properties.MinValue = (decimal)viewModel.MinAllowedPointCount;
-			seMinPoint.Properties.MaxValue = seMaxPoint.Properties.MaxValue = (decimal)viewModel.MaxAllowedPointCount;
-			
-			seMinLine.Properties.MinValue = seMaxLine.Properties.MinValue = (decimal)viewModel.MinAllowedLineCount;
-			seMinLine.Properties.MaxValue = seMaxLine.Properties.MaxValue = (decimal)viewModel.MaxAllowedLineCount;
+			// The view model's bounds replace the designer's -99 to 99 on the axis editors and 2 to
+			// 10 on the count editors.
+			SetAllowedRange(lbX, seMinX, seMaxX, (decimal)viewModel.MinAllowedX, (decimal)viewModel.MaxAllowedX);
+			SetAllowedRange(lbY, seMinY, seMaxY, (decimal)viewModel.MinAllowedY, (decimal)viewModel.MaxAllowedY);
+			SetAllowedRange(lbPoint, seMinPoint, seMaxPoint, (decimal)viewModel.MinAllowedPointCount, (decimal)viewModel.MaxAllowedPointCount);
+			SetAllowedRange(lbLine, seMinLine, seMaxLine, (decimal)viewModel.MinAllowedLineCount, (decimal)viewModel.MaxAllowedLineCount);
 
 			// then bind
 			seMinX.DataBindings.Add("Value", viewModel, "MinX", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -161,6 +158,22 @@
 			
 			seMinLine.DataBindings.Clear();
 			seMaxLine.DataBindings.Clear();
+		}
+
+		/// <summary>
+		/// Gives the Min and Max editors of a pair the same bounds, so both ends of a range accept
+		/// exactly the values the view model allows. The same bounds are shown as a tooltip on both
+		/// editors and on the column header above them.
+		/// </summary>
+		private static void SetAllowedRange(LabelControl header, SpinEdit minEditor, SpinEdit maxEditor, decimal minAllowed, decimal maxAllowed)
+		{
+			minEditor.Properties.MinValue = maxEditor.Properties.MinValue = minAllowed;
+			minEditor.Properties.MaxValue = maxEditor.Properties.MaxValue = maxAllowed;
+
+			string toolTip = string.Format(AllowedRangeFormat, minAllowed, maxAllowed);
+			header.ToolTip = toolTip;
+			minEditor.ToolTip = toolTip;
+			maxEditor.ToolTip = toolTip;
 		}
 
 		/// <summary>
